The task-screen helper can only set the club level, so every run in these tests starts from a save where just the first song is unlocked. That leaves untested the parts of the run that depend on which songs are unlocked. One is the boss button's "first locked boss song", which today always comes out as the album's first boss song. Another is the song that follows at the end of a song, which today can only be the same song again. The boss run's level table is also only ever checked for song 104. Tests should be able to start from a save with chosen songs already unlocked, and should cover these cases.

Today `AtTask` makes a fresh save, runs a first launch to get past the tutorial, sets the club level through `UserData.setClubLevel`, and then starts a second launch that goes to the task screen for the chosen album. Nothing else about the save can be shaped. The one test that needs an extra unlocked song, `AFadeInStartedWhileNothingPlaysKeepsTheChosenSong`, does it by hand. On the first session it calls `PlayerPrefs.SetInt` with `"isUnlock_102"` and 1, then `PlayerPrefs.Save`, and only then starts the second session. That test never reaches the task screen, so the trick was never carried over to the helper every run test uses.

This has a cost. Several tests assert things whose meaning depends on the set of unlocked songs, but only in the case where that set is trivial. `TaskScreenShowsMissionsAndItsBossButtonStartsTheFirstLockedBossSong` asserts that album 2's boss button starts 204. With nothing unlocked, "the first locked boss song" and "the first boss song" cannot be told apart, so the test would also pass if the button ignored unlocks entirely. `ARunPlayedWellGoesOnLineAfterLineAndSongAfterSong` checks that after the 30 s song "the next unlocked one plays" and expects `Song_1`. With only 101 unlocked, "next" and "same again" are the same thing. `LinesComeFromTheLevelTableOfTheirRun` hard-codes 104 as the boss song whose `_BossSongIDAndEachLevels` row the lines must follow. So a boss run whose lines came from a fixed song rather than from the song being played would not be caught.

The gap is in the helper, so I give `AtTask` one more optional parameter: an array of song ids to unlock. I put it after `album` with a default of null, so every current call keeps compiling and behaving as today. That covers `AtTask()`, `AtTask(2)` and `AtTask(clubLevel: 2, album: 2)`, and callers name it as `unlocked:`. I consider `params int[]` and reject it. With three defaulted ints in front, a bare `AtTask(102)` would silently mean seed 102, and the named form reads better at every call site anyway.

For each id, the first session sets `isUnlock_<id>` to 1, and after the last one it calls `PlayerPrefs.Save` once. This is the same key, value and save call that the fade-in test already uses, so I rely on nothing new about the game's storage. I make the whole block conditional on a non-empty array. When no songs are asked for, the first session does exactly what it does now, with not even an extra `Save`, so existing tests are run under precisely the same conditions.

I could instead expose a general "do something to the first session" callback. The only thing the tests need from the save beyond the club level is which songs are unlocked, though, and the doc comment can state that plainly. A callback would push the PlayerPrefs key out into every test again. I rewrite the summary so it says that the listed songs are unlocked before the second launch. The old one-line summary would otherwise undersell what the helper does.

To check from the test side that the option took effect, I add a small `Unlocked` helper next to `Missions`. It reads `PlayerPrefs.GetInt("isUnlock_" + song)` through `game.Invoke` and treats any non-zero value as unlocked. Each new case asserts it right after `AtTask`. If a new test then fails, I can tell "the save did not carry the unlock" apart from "the game ignored the unlock".

The first new case is about the boss button. I use the original test's setup, club level 2 on album 2, but with 204 unlocked. I check that the button is still on the screen and click it. After the same 4.9 s wait I assert three things: the run is `_Boss_`, its `SongId` is not 204, and the music is playing. I do not guess which boss song comes next, because only "not the one already unlocked" follows from the button's described rule. I also keep the speed check in a general form. The pointer's `shallowspeed` must equal `getTheShallowSpeed` of `getBossStartSpeed` for whatever song was chosen, and `moveBegin` must be set. The original test passes `getTheShallowSpeed` an int while `getBossStartSpeed` returns a float, so I cast the float to int before passing it on, to keep the reflective call on the same overload.

The second new case is about the song change. With 102 unlocked, the song at the start of a run may be either one; the fade-in test's comment says a random pick would differ with a second song. So I record the clip name after the start and only require it to be `Song_1` or `Song_2`. Then I play with a `stop` that fires as soon as the clip name changes, with 32 s as the outer bound as in the existing run test. At that point the screen must show no revive, and the music must be playing and under 10 s into the track. The clip must be the other song, and `MusicManager.curSongID` must match it, meaning 102 if the run started on `Song_1` and 101 otherwise. The run must still be `_NormalEndLess_`, which tells a plain song change apart from the new-song round that a music pickup starts. `Play` is called without a pickup and stays clear of wide pickups, so that round should not be triggered.

Here is how the two saves differ. With no unlocks, the existing test ends on `Song_1` at a small `time`. That is all it can observe, and it would pass if the manager simply looped. With `unlocked: new[] { 102 }` and a start on `Song_1`, the new test requires `Song_2` and `curSongID` 102 once the first song ends. A looping manager would keep the clip name unchanged, so `stop` would never fire, and after 32 s the clip assertion would fail.

The third place is `LinesComeFromTheLevelTableOfTheirRun`. Instead of two buttons it loops over three setups: the play button, the boss button on a fresh save, and the boss button with 104 already unlocked. For boss runs it reads the run's `SongId` from the config and asserts that the song is 104 exactly when nothing was unlocked. That keeps the old pin on 104 for the plain case. It then looks the level up in `_BossSongIDAndEachLevels` for that song rather than for a literal 104. In the unlocked case the lines for 5 through 24 must therefore follow the table row of whichever boss song was chosen, which is what "the level table of their run" means. The play-button path still takes its levels from `_BaseEndlessDatas` and is unchanged, apart from the song being part of the failure message.

I read `SongId` only for boss runs. This test waits just 1.6 s after the click, and I do not want the play-button case to depend on the random-type record being filled in that early. For boss runs the old code already assumed song 104 at that moment, so reading it there asks for no more than before. The failure message gains the song id, so a failing line can be traced to the right table row.

Some edge cases remain. Unlocking a song that does not exist only writes an unused key, and none of the new cases do that. An empty array behaves like null. The unlocks are written in the first session, before the second `GameSession` is created, so the second launch reads them from the save just as it reads the club level.

What the tests pin down, then, is this: the boss button passes over an unlocked boss song, a run's song change picks the other unlocked song instead of repeating, and a boss run's lines follow the table of the song actually played. Every existing assertion outside `LinesComeFromTheLevelTableOfTheirRun` stays as it was.

@@ -14,13 +14,21 @@
         const string Tap = "click SceneObject/TouchArea\n";
         const string Revive = "SceneObject/RebornCanvas/Continue";
 
-        /// <summary>A second launch (the first one shows the tutorial) on the task screen; clubLevel through UserData.setClubLevel.</summary>
-        static GameSession AtTask(int seed = 1, int clubLevel = 1, int album = 1)
+        /// <summary>
+        /// A second launch (the first one shows the tutorial) on the task screen; clubLevel through UserData.setClubLevel and the
+        /// songs in `unlocked` unlocked the way the game keeps it (isUnlock_ in PlayerPrefs) before the second launch.
+        /// </summary>
+        static GameSession AtTask(int seed = 1, int clubLevel = 1, int album = 1, int[] unlocked = null)
         {
             string save = GameSession.NewSaveDir();
             var first = new GameSession(save);
             first.Do("wait 12");
             first.Invoke("UserData", "setClubLevel", clubLevel);
+            if (unlocked != null && unlocked.Length > 0)
+            {
+                foreach (int song in unlocked) first.Invoke("UnityEngine.PlayerPrefs", "SetInt", "isUnlock_" + song, 1);
+                first.Invoke("UnityEngine.PlayerPrefs", "Save");
+            }
             var game = new GameSession(save, seed: seed);
             game.Do("wait 12\nclick UICanvasNew/StartLayer/StartButton\nwait 1.5\nclick UICanvasNew/ChooseCanvas/CDScroll "
                 + (115.5 + 264.75 * (album - 1)).ToString(CultureInfo.InvariantCulture) + " 667\nwait 1.5\nclick UICanvasNew/ChooseCanvas/StartButton\nwait 1.5");
@@ -33,6 +41,9 @@
         static dynamic Row(GameSession game, int i) { return game.Component("SceneObject/MainCanvas/Block (" + i + ")", "BaseColorBlock"); }
         static dynamic Music(GameSession game) { return game.Component("MusicManager", "UnityEngine.AudioSource"); }
         static IList Missions(GameSession game) { return (IList)game.Static("MissionManager", "_CurMissionDatas"); }
+
+        /// <summary>Whether `song` is unlocked in the save (as the game keeps it: isUnlock_ in PlayerPrefs).</summary>
+        static bool Unlocked(GameSession game, int song) { return (int)game.Invoke("UnityEngine.PlayerPrefs", "GetInt", "isUnlock_" + song) != 0; }
 
         /// <summary>The pointer's x and row 1's blocks (kind, centre, width) as `screen` shows them.</summary>
         static (float x, List<(string kind, float c, float w)> row1) Read(string screen)
@@ -116,6 +127,24 @@
         }
 
         [Fact]
+        public void TheBossButtonPassesOverABossSongAlreadyUnlocked()
+        {
+            var game = AtTask(clubLevel: 2, album: 2, unlocked: new[] { 204 });
+            Assert.True(Unlocked(game, 204));
+            Assert.Contains("TaskLayer/BossButton", game.Do("screen"));
+
+            game.Do("click UICanvasNew/TaskLayer/BossButton\nwait 4.9");
+            dynamic config = Config(game), pointer = game.Component("SceneObject/MainCanvas/blockPointer", "PlayerMove");
+            Assert.Equal("_Boss_", config.CurGameRandomType.Type.ToString());
+            int song = config.CurGameRandomType.SongId;
+            Assert.NotEqual(204, song);   // 204 is unlocked, so it is not the first locked boss song any more
+            Assert.True(Music(game).isPlaying);
+            int speed = (int)(float)game.Invoke("GameConfig", "getBossStartSpeed", song);
+            Assert.Equal(game.Invoke("GameConfig", "getTheShallowSpeed", speed), pointer.shallowspeed);
+            Assert.True(pointer.moveBegin);
+        }
+
+        [Fact]
         public void ARunPlayedWellGoesOnLineAfterLineAndSongAfterSong()
         {
             var game = AtTask();
@@ -134,6 +163,24 @@
             Assert.Equal(0.32f / (1 + Math.Max(0, Math.Min(8, combo / 30 - 1)) * 0.3f), (float)game.Component("DJandPingPu/DJ", "DJDance").duration, 4);
             dynamic music = Music(game);   // the song (30 s) ended and the next unlocked one plays
             Assert.True(music.isPlaying && music.clip.name == "Song_1" && music.time < 10);
+        }
+
+        [Fact]
+        public void AtItsSongsEndARunMovesOnToTheOtherUnlockedSong()
+        {
+            var game = AtTask(unlocked: new[] { 102 });
+            Assert.True(Unlocked(game, 102));
+            game.Do("click UICanvasNew/TaskLayer/PlayButton\nwait 4.6");
+            string first = Music(game).clip.name;
+            Assert.Contains(first, new[] { "Song_1", "Song_2" });
+
+            Play(game, 32, stop: s => Music(game).clip.name != first);
+            Assert.DoesNotContain(Revive, game.Do("screen"));
+            dynamic music = Music(game);   // two songs unlocked: the next one is the other, not the same again
+            Assert.True(music.isPlaying && music.time < 10);
+            Assert.Equal(first == "Song_1" ? "Song_2" : "Song_1", (string)music.clip.name);
+            Assert.Equal(first == "Song_1" ? 102 : 101, game.Component("MusicManager", "MusicManager").curSongID);
+            Assert.Equal("_NormalEndLess_", Config(game).CurGameRandomType.Type.ToString());
         }
 
         [Fact]
@@ -262,19 +309,22 @@
         [Fact]
         public void LinesComeFromTheLevelTableOfTheirRun()
         {
-            foreach (string button in new[] { "PlayButton", "BossButton" })
-            {
-                var game = AtTask();
+            // A boss run's table is its own song's: with the album's first boss song unlocked, the one the button chose instead.
+            foreach (var (button, unlocked) in new[] { ("PlayButton", 0), ("BossButton", 0), ("BossButton", 104) })
+            {
+                var game = AtTask(unlocked: unlocked == 0 ? null : new[] { unlocked });
                 game.Do("click UICanvasNew/TaskLayer/" + button + "\nwait 1.6");
                 dynamic logic = game.Component("SceneObject/MainCanvas", "NormalGameLogic");
+                int song = button == "BossButton" ? (int)Config(game).CurGameRandomType.SongId : 0;
+                if (button == "BossButton") Assert.Equal(unlocked == 0, song == 104);
                 var none = Enum.ToObject(game.Type("SpecialClickType"), 0);
                 for (int line = 5; line <= 24; line++)
                 {
                     ((object)logic).GetType().GetMethod("ChangeTheDeepColorBlockForGoldColorBlockForNewSong").Invoke(logic, new object[] { none, false });
                     Assert.Equal(line + 1, logic.curLineIndex);
                     int level = button == "PlayButton" ? ((dynamic)((IList)game.Static("GameConfig", "_BaseEndlessDatas"))[line - 1]).Level
-                        : Level(game, "_BossSongIDAndEachLevels", 104, line);
-                    Assert.True(FromLevel(game, level), button + " line " + line);
+                        : Level(game, "_BossSongIDAndEachLevels", song, line);
+                    Assert.True(FromLevel(game, level), button + " " + song + " line " + line);
                 }
             }
         }
